The balance-confirmation list leaves out counterparties that already have a saved confirmation for the chosen year and month, but only when the run itself saves. A preview always lists every balanced counterparty, so users cannot see which confirmations are still to be issued for the period, nor list just those already saved. Let the calling code choose, for runs that do not save, between all balanced counterparties, only those without a saved confirmation, and only those with one. Listing all must stay the default, and saving runs must keep skipping saved counterparties whatever is chosen.

The main query s2 is built with a placeholder, uniq_fak, as its whole outer WHERE condition. What replaces it depends on one flag, zapis. When zapis is true, the condition is a "not exists" test against ks_salda, which matches id_kontr_perso and the pair rok_kal, mc_kal. When zapis is false, the condition is simply true. The knowledge of what is already saved for a period is therefore in this method, but only a saving run can use it.

That is the gap. Someone who wants to see what is left to confirm for a month has to start a saving run, because the preview mixes confirmed and unconfirmed counterparties. The opposite question, which of the balanced counterparties already have a ks_salda row for that month, has no answer in either mode.

I want a setting with three values that is read only when zapis is false. A second boolean beside zapis would cover the unsaved case, but the saved case would then need a third flag, and some combinations would contradict each other. One public string field, zakres_sald, with "W" for all, "N" for unsaved and "Z" for saved, cannot contradict itself. Its default is "W", so code that never touches it gets the condition true in a preview, exactly as now.

Saving has to win over the setting. If a saving run accepted "W" or "Z", it would list counterparties that already have a row for the period, and whatever stores the result would probably write them a second time. So zapis is checked first, and the setting is not consulted at all in that case. The text produced for saving is the same "not exists" condition as today.

The three choices need only two real conditions, and one is the negation of the other. I keep the ks_salda subquery in one string inside a small private method, WarunekZapisanych, and put "not" in front where it is needed. Writing the subquery out twice would let the two lists drift apart if someone later changed how a saved confirmation is recognised. The uniq_fak replacement in A90 then becomes a single call, still made before SqlSetCommand(s2), so the sequence of steps does not move. The long s2 literal does not have to change either, because the placeholder already sits in the right spot.

Take year 2023 and month 12, with two balanced counterparties: id_kontr_perso 15 has a ks_salda row for that period and 22 has none. Today a preview lists both 15 and 22, and a saving run lists only 22. With the setting, a preview under "W" still lists 15 and 22, under "N" it lists 22, and under "Z" it lists 15. A saving run lists only 22 under all three values.

A few edge cases follow from the SQL. If id_kontr_perso is null in q3, the equality never holds, so exists is false: the row appears under "N" and never under "Z". The two narrowed lists therefore still add up to the full one. A null or unknown value of zakres_sald falls into the default branch and lists everything, which is the safest reading for a preview. Also, "Z" narrows the list of balanced groups, so a counterparty that was confirmed earlier but no longer balances does not come back. That fits the task, which speaks of balanced counterparties only, but the comment on the field should say so.

The parameters rok_kal and mc_kal are already bound in every run, so the preview query can refer to them without further work. What I still have to check is whether the calling code fills rok_zapis and mc_zapis when it is not saving. If they were null, the row comparison would not be true for any ks_salda row, so "N" would list everybody and "Z" nobody. I state that requirement at the field and do not guess a period, because a silently chosen month would be worse than an obviously wrong list.

A test should pin the untouched behaviour first: a preview with the default lists both counterparties, and a saving run lists only the unsaved one even with "Z" set. Then it should check that "N" and "Z" split the default list with no overlap and nothing missing. It should also include a ks_salda row for the same counterparty in a different month, which must not count as saved for the chosen one. The ORDER BY stays in s2 as it is, so each narrowed list should keep the relative order of the full one.

@@ -3,12 +3,23 @@
  * kind 'S' and the chosen version, the company header row and the output path. It then wraps the
  * settlement query s1 into the main query s2, which lists each counterparty whose summed invoice
  * and payment amounts match. That query is opened last, after the ROZSELECT steps 90 and 92, and
- * its order of steps matters.
+ * its order of steps matters. A run that saves skips the counterparties already saved in ks_salda
+ * for the period; a run that does not save can narrow the list the same way, or the opposite way,
+ * through zakres_sald.
  */
 namespace QualaTro.Report.F1.FiSalda
 {
     public partial class SALDAPOTW0 : Algor.ReportBase
     {
+        // Which balanced counterparties a run without saving lists, judged by ks_salda rows for
+        // the year rok_zapis and the month mc_zapis:
+        //   "W" - all of them (default),
+        //   "N" - only those without a saved row for the period,
+        //   "Z" - only those with a saved row for the period, as long as they still balance.
+        // "N" and "Z" need rok_zapis and mc_zapis to be set before A90. When zapis is true the
+        // setting is ignored and saved counterparties are always skipped.
+        public string zakres_sald = "W";
+
         public void A90()
         {
             // Nulls become defaults and bold becomes 0 or 1, so each row always carries text, a
@@ -63,11 +74,8 @@
             s2 = "\r\n                   select lpad(coalesce(kon.nip,''),16,' ') as nip,\r\n                          array[replace(coalesce(kon.nazwa1,''),',',''),replace(coalesce(kon.nazwa2,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,''),replace(coalesce(kon.poczta,kon.miejsce,''),',',' '),replace(coalesce(kon.ulica,kon.miejsce,''),',',' '),coalesce(kon.nr_kontr,''),coalesce(q3.zlepr,''),q3.id_kontr_perso::text]::text[],\r\n                          rpad( coalesce(trim(kon.nazwa1),'')||' '||coalesce(trim(kon.nazwa2),'')||' '|| coalesce(trim(kon.miejsce),'')||' '||coalesce(trim(per.nazwisko),'')||' '||coalesce(trim(per.imie),'') ,30,'0' ) as naz_kon,\r\n            \t\t    rpad( coalesce(trim(kon.nazwa1),'')||' '||coalesce(trim(kon.nazwa2),'')||' '|| coalesce(trim(kon.miejsce),'')||' '||coalesce(trim(per.nazwisko),'')||' '||coalesce(trim(per.imie),'') ,30,'0' )||lpad(coalesce(kon.nip,''),15,' ') as sort,\r\n            \t\t\tcoalesce(odb.nazwa1,''),\r\n            \t\t\tcoalesce(odb.nazwa2,''),\r\n            \t\t\tcoalesce(odb.kod,''),\r\n            \t\t\tcoalesce(odb.poczta,odb.miejsce),\r\n            \t\t\tcoalesce(odb.ulica,'')\r\n                   from (\r\n                          select f_ch[3] as zlepr,f_id[4] as id_kontr_perso\r\n                          from ( " + s11 + " ) fr\r\n                          where " + RozrDekl + "\r\n                          group by f_ch[3], f_id[4]\r\n                          EXCEPT ALL\r\n                          select zlepr,id_kontr_perso\r\n                          from (\r\n                                select f_ch[3] as zlepr,f_id[4] as id_kontr_perso, sum(f_fakt) as f_fakt, sum(f_zapl) as f_zapl,sum(f_faktw) as f_faktw,sum(f_zaplw) as f_zaplw\r\n                                from ( " + s1 + " ) q1\r\n                                where " + RozrDekl + "\r\n                                group by f_ch[3], f_id[4]\r\n                               )q2\r\n                          where f_fakt<>f_zapl or f_faktw<>f_zaplw\r\n                        ) q3\r\n                   LEFT JOIN kontr_perso    k_p ON k_p.id = q3.id_kontr_perso      AND  k_p.kp::text = q3.zlepr\r\n                   LEFT JOIN kontr          kon ON kon.id = k_p.id_kontr AND  k_p.kp::text = 'K'::text\r\n                   LEFT JOIN ka_perso       per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)\r\n             \t\tLEFT JOIN\r\n            \t\t( select distinct on (id_kontr) id_kontr,nazwa1,nazwa2,kod,poczta,miejsce,ulica\r\n            \t\t\t\t from  kontr_odbiorcy where typ='O'  order by id_kontr,id ) odb\r\n            \t\t ON odb.id_kontr=kon.id\r\n                   where uniq_fak\r\n                   order by sort\r\n                  ";
             TKumul = Tabl(45);
             // When saving, counterparties that already have a ks_salda row for the given year and
-            // month are skipped; otherwise every group is kept.
-            if (zapis)
-                s2 = Replace(s2, "uniq_fak", " not exists ( select s.id from ks_salda s where s.id_kontr_perso=q3.id_kontr_perso and (s.rok_kal,s.mc_kal)=(:rok_kal,:mc_kal) ) ");
-            else
-                s2 = Replace(s2, "uniq_fak", " true ");
+            // month are skipped; otherwise zakres_sald decides which groups are kept.
+            s2 = Replace(s2, "uniq_fak", WarunekZapisanych());
             SqlSetCommand(s2);
             RunAlgor("ROZSELECT", 92);
             // Both parameters are always added, even when the uniq_fak text no longer references
@@ -76,5 +84,23 @@
             SqlAddParameter("mc_kal", mc_zapis);
             SqlOpenQuery();
         }
+
+        // Builds the condition that takes the place of uniq_fak in s2. It refers to q3 and to the
+        // parameters rok_kal and mc_kal, so it is valid only inside that query.
+        private string WarunekZapisanych()
+        {
+            string zapisane = "exists ( select s.id from ks_salda s where s.id_kontr_perso=q3.id_kontr_perso and (s.rok_kal,s.mc_kal)=(:rok_kal,:mc_kal) ) ";
+            // Saving comes first: no setting may bring back a counterparty that is already saved.
+            if (zapis) return " not " + zapisane;
+            switch (zakres_sald)
+            {
+                case "N":
+                    return " not " + zapisane;
+                case "Z":
+                    return " " + zapisane;
+                default:
+                    return " true ";
+            }
+        }
     }
 }
